A ticker expands variables in text that comes from a content item or from its own field data, but text pushed to it as a live data payload goes on screen exactly as it arrives. Variable references inside a payload therefore show up as raw tokens. I want to be able to switch on, per ticker, the same variable expansion for payload text. Once it is on, a change in one of those variables should refresh the ticker just as a change in the payload's own events does. Tickers that do not ask for it must behave exactly as they do today.

The ticker treats its text sources differently. UpdateFieldValue resolves content text or field data and then runs the result through variable expansion, keeping the expanded string only when it is non-empty. UpdateLiveDataInformation does none of that: after ConfigureFont it hands payloadData as String straight to UpdateShimTextFromFormData along with the events it was given. So whether a variable reference is replaced depends on which door the text comes through, and nothing lets a user of the ticker choose otherwise.

Take a payload containing a variable reference, written here as "Gate [gate]", where the variable currently expands to "12". Under the present lines TickerText receives "Gate [gate]", token and all. The same string resolved inside UpdateFieldValue would come back as "Gate 12". With the option on, the payload path also gives "Gate 12"; with it off, it still gives "Gate [gate]". A payload of "Hello" with no reference in it shows "Hello" either way, whether the expansion returns the same text or an empty result, because an empty expansion falls back to the unexpanded string.

I make this opt-in and leave the default off. The summary on UpdateLiveDataInformation promises that the payload is shown as given, and some source may legitimately push text that merely looks like a variable reference. HybridShim builds tickers with just the creation data and the item data, so it has to keep getting today's behaviour without saying anything. A public bool property fits that: the constructor signature stays as it is, and the default value of a bool is already the one I need.

For the expansion itself I do not want a second copy of the logic. The tail of UpdateFieldValue already does what the payload needs: it skips null or empty text, keeps the original when expansion yields nothing, and merges the variables' events into the collection that came from resolution. I lift that tail into a private ExpandVariables that takes the text and a ref to the event collection, and UpdateFieldValue ends by returning its result. The local that holds the variable events moves with it. The order of steps for content and field text is unchanged, so their results are too.

The events matter as much as the text. If I only replaced the string, the ticker would show "Gate 12" and stay there after the variable moved on. Because the helper merges the variables' events into evtCollection before UpdateShimTextFromFormData is called with true, they go to the watcher registration together with the payload's own events. The consequence to be clear about is that a refresh after a payload resolves from field data, not from the stored payload string. That is probably right, since the payload is most likely the item's field data evaluated elsewhere, and it is how the payload's own events are handled already. I say so in the comment instead of inventing a second watcher that remembers the raw payload.

A null payload, or one that is not a string, stays null: the helper skips expansion for it and returns it untouched, so TickerText gets what it gets now. The expansion call sits inside the existing try, after font setup, so an exception from it is logged and marks the ticker done like any other failure on this path. Switching the option on after a payload has been shown does nothing until the next payload, and the property's summary states that.

One thing still has to be checked. CombineCollections now receives a collection owned by the caller of UpdateLiveDataInformation, where before it got one produced by resolution. If it adds to its first argument instead of building a new collection, the caller's object would grow, though only with the option on.

A test should pin down that the default shows a token unexpanded and passes the caller's events on as they came, that the option gives the expanded text, that an empty expansion keeps the original, that null stays null, and that a variable change triggers a refresh when the payload itself carries no events. Content and field text should be checked once more for identical results, since they now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Shows ticker text from one of three sources: a live data payload given as a string, a text
  * content item, or the item's own field data, with variable expansion applied to resolved content
- * and field text. Payloads enter through UpdateLiveDataInformation, and content enters through
+ * and field text, and to payload text when ExpandPayloadVariables is set. Payloads enter through
+ * UpdateLiveDataInformation, and content enters through
  * UpdateContentFeedInformation or UpdateCategoryFeedInformation. _TextContent is the shared state
  * that decides which source a later refresh resolves from. Change watchers are registered with
  * ECHelper under the keys "DataFormField", "DataContentField" and "BackgroundImageField". Their
@@ -100,7 +101,6 @@
         private string UpdateFieldValue(out IMCPSystemEventCollection evtCollection)
         {
             string resolvedString;
-            IMCPSystemEventCollection variablesDataCollection = null;
 
             // The literal-text branch never assigns this, so for plain content text only events
             // from variable expansion can reach the watcher.
@@ -121,6 +121,24 @@
                 resolvedString = LiveDataEvaluator.FieldDataValue(FreeFormItemData, _TextResolver, out evtCollection);
             }
 
+            return ExpandVariables(resolvedString, ref evtCollection);
+        }
+
+        /// <summary>
+        /// When true, UpdateLiveDataInformation expands variables in the payload text, as is always
+        /// done for content and field text. The default, false, shows the payload as given. A
+        /// change takes effect with the next payload.
+        /// </summary>
+        public bool ExpandPayloadVariables { get; set; }
+
+        /// <summary>
+        /// Returns the text with its variables expanded and merges the events of those variables
+        /// into evtCollection, which may be null on entry. Null or empty text is returned as is.
+        /// </summary>
+        private string ExpandVariables(string resolvedString, ref IMCPSystemEventCollection evtCollection)
+        {
+            IMCPSystemEventCollection variablesDataCollection = null;
+
             // The expansion is used only when it is non-empty. Otherwise the unexpanded text is
             // kept.
             if (!String.IsNullOrEmpty(resolvedString))
@@ -131,7 +149,7 @@
                     resolvedString = variableResolvedString;
                 }
             }
-            // Events from resolution and from expansion are merged, so one watcher refreshes the
+            // The text's own events and those from expansion are merged, so one watcher refreshes the
             // text when either changes.
             evtCollection = _ShimHelper.CombineCollections(evtCollection, variablesDataCollection);
             return resolvedString;
@@ -140,7 +158,9 @@
 
         #region IContentShim Members
         /// <summary>
-        /// The payload is shown as given, null included. Any failure marks the ticker done.
+        /// The payload is shown as given, or with its variables expanded when
+        /// ExpandPayloadVariables is set. A null payload stays null in both cases. Any failure,
+        /// expansion included, marks the ticker done.
         /// </summary>
         public void UpdateLiveDataInformation(object payloadData, IMCPSystemEventCollection evtCollection)
         {
@@ -153,7 +173,15 @@
             {
                 // Font setup sits inside the try, so a failure there also marks the ticker done.
                 _ShimHelper.ConfigureFont();
-                UpdateShimTextFromFormData(payloadData as String, evtCollection, true);
+                string payloadText = payloadData as String;
+                if (ExpandPayloadVariables)
+                {
+                    // The variables' events join the payload's own, so the form field watcher also
+                    // fires when a variable changes. That refresh resolves from field data, like
+                    // every form field refresh after a payload.
+                    payloadText = ExpandVariables(payloadText, ref evtCollection);
+                }
+                UpdateShimTextFromFormData(payloadText, evtCollection, true);
             }
             catch (Exception e)
             {
